The percentage converter is harder to read than its few rules deserve. Both directions test a value's type and then cast it again on a separate line, and converting back buries its parsing rules under nested type checks, although text input already uses a tidier form. Make both methods express type checks consistently and with less nesting. Every conversion result must stay exactly as it is today.

Both methods mix two ways of asking the same question. Convert checks value is Double and then, on the next line, unboxes the same object with a (Double) cast. ConvertBack does the same with parameter before it scales the fallback, yet a few lines earlier it already writes value is String text and gets a typed variable straight from the test. The check-then-cast form states the type twice, so the two statements have to be kept in step by hand, and a reader has to confirm that the cast can never fail.

ConvertBack also tests targetType in an outer if whose only content is the test on value. Neither level has an else branch, and a failure of either one falls through to the same DependencyProperty.UnsetValue. Two levels therefore carry one condition, and the parsing and fallback rules sit one level deeper than they need to. Joining the two tests with && gives the same shape that Convert already has: one guard for the supported combination, then the work, then UnsetValue.

I bind the variable in the type test itself, because the file already relies on that syntax and it therefore asks nothing new of the language version. Inverting the guard into an early return of UnsetValue would remove nesting too, but it would make ConvertBack read differently from Convert, so I prefer the combined condition. I keep the names doubleValue and defaultValue, which leaves the return expressions and the comments on scaling true as they stand. In ConvertBack the parsed number and the fallback have different names, so having both in the same block causes no clash.

The results do not move. With a String target, a value of 0.5 gives "50" through the separate cast and gives "50" when the test binds doubleValue, since the multiplication and the format are untouched. With a Double target, the text "abc" and a parameter of 50.0 fails to parse and returns 0.5 in both forms; without a Double parameter it returns 0.0 in both. The pattern is exactly as strict as the old test: a boxed Int32 or a null does not match Double before or after, so an integer parameter is still ignored rather than converted. The order of the checks also holds, with the target type first, then the text, then the parse, and the parameter consulted only when parsing fails.

Nothing else should need to change, because the signatures and return values stay the same. A test should pin down the branches that the restructuring touches: a Double and a non-Double value in Convert, and in ConvertBack the text "45" giving 0.45, unparsable text with and without a Double parameter, a value that is not a String, and a target type other than Double. The last two matter most, since they must both still end in UnsetValue now that a single condition covers them.

@@ -22,9 +22,8 @@
         /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(String) && value is Double)
+            if (targetType == typeof(String) && value is Double doubleValue)
             {
-                Double doubleValue = (Double)value;
                 // A fraction is shown as a percentage with at most two decimals, for example
                 // 0.12345 becomes "12.35" and 1.0 becomes "100".
                 return (100.0 * doubleValue).ToString("#0.##", CultureInfo.CurrentCulture);
@@ -44,24 +43,20 @@
         /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(Double))
+            if (targetType == typeof(Double) && value is String text)
             {
-                if (value is String text)
+                if (Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Double doubleValue))
                 {
-                    if (Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Double doubleValue))
-                    {
-                        // Entered text is a percentage, so "45" stores 0.45.
-                        return doubleValue / 100.0;
-                    }
-                    if (parameter is Double)
-                    {
-                        Double defaultValue = (Double)parameter;
-                        // The fallback parameter is also read as a percentage and scaled, so a
-                        // parameter of 50.0 stores 0.5.
-                        return defaultValue / 100.0;
-                    }
-                    return 0.0;
+                    // Entered text is a percentage, so "45" stores 0.45.
+                    return doubleValue / 100.0;
                 }
+                if (parameter is Double defaultValue)
+                {
+                    // The fallback parameter is also read as a percentage and scaled, so a
+                    // parameter of 50.0 stores 0.5.
+                    return defaultValue / 100.0;
+                }
+                return 0.0;
             }
             return DependencyProperty.UnsetValue;
         }
